Ordering private messages looks only at their date. Two different messages sent at the same moment compare as equal, even though Equals says they are different. Sorted collections keyed on this ordering can silently merge or drop one of them. Their relative order in a sorted list is also arbitrary.

Messages should still sort by date first. When dates are equal, the order should be deterministic and culture-independent. Two messages should compare as equal only when they are also the same message by Equals. The class description should say how ordering now works.

Today CompareTo checks its argument for null and then returns DateStamp.CompareTo(other.DateStamp). A comment above that line even admits that two messages with the same date compare as 0 even if they differ otherwise. Equality in this class is defined differently. Equals, the operators and GetHashCode all go through FingerPrint, an MD5 hash over the date, title, sender, recipients and body. So the class has two notions of sameness that disagree. Ordering says "same" far more often than equality does.

That disagreement causes real harm as soon as something relies on the ordering. A SortedSet<PrivateMessage> or a SortedDictionary keyed on messages treats a comparison result of 0 as a duplicate. A second message with the same timestamp but a different title or body is then thrown away without any error. Forum exports often carry timestamps at minute or second granularity. A burst of messages, or the same message filed into several folders with different recipients, can easily share a stamp. Even a plain List.Sort is affected, because it is not stable. Messages that tie on date come out in an order that depends on the algorithm rather than on the data, so a listing can shuffle between runs.

The fix I want keeps the date as the primary key. Every existing caller that relies on chronological order gets exactly what it gets now whenever the dates differ. Only ties are broken further. I order ties by Title, then the sender's name, then the recipient names as the comma-separated string getToUserNames already builds, then Body. If all of those match, I fall back to an ordinal comparison of the two FingerPrint values. The fallback catches what the readable fields do not cover, most notably user Ids. The fingerprint includes them through ForumUser.ToString as "name [id]", while the names alone do not.

The fingerprint fallback also gives the property I care about most. CompareTo returns 0 only when the fingerprints are equal, and that is exactly the condition under which Equals returns true. A sorted collection can therefore no longer drop a message that equality considers distinct.

I considered comparing fingerprints alone after the date. That is simpler, but it orders ties by an MD5 hex string, which means nothing to anyone looking at a list. It also forces two hash computations on every tie, since FingerPrint is recomputed on each access. With the readable fields first, ties sort sensibly, and the hash is only computed when everything visible already matches. I also considered checking Equals before the date. That would make the two notions agree in both directions, but it hashes on every single comparison. It would also let the ordering stop being transitive for near-identical messages, so I reject it.

All text comparisons are ordinal, through a small static helper that treats null as an empty string. Ordinal comparison does not depend on the thread culture, so the same messages sort the same way on any server. Treating null like empty matches how FingerPrint already behaves, because string concatenation turns a null Title, Body or FromUser into nothing. The sender name comes from a private helper that returns an empty string when FromUser is null. The FingerPrint concatenation tolerates a null sender, so the tie-breaking should not be the thing that throws for one. I deliberately do not reuse that helper in ConvertToExport. That method dereferences FromUser directly today, and its behaviour is not part of this task.

Here is an example. Take two messages stamped 2010-03-01 12:00:00 with identical sender and recipients, one titled "Hello" and one titled "Re: meeting". Under the present lines, CompareTo returns 0 in both directions, and a SortedSet keeps only whichever was added first. Under the new lines, the dates tie and the ordinal title comparison sees 'H' (72) against 'R' (82). "Hello" sorts first with a negative result, "Re: meeting" gives a positive result the other way round, and both stay in the set. A second case is a message whose only difference is that a recipient's Id is -1 in one copy and 42 in the other. The names match, so every readable comparison is 0. The fingerprints differ because "name [??]" and "name [42]" hash differently, so the result is non-zero and fixed, though arbitrary.

One asymmetry remains, and I accept it. Equals can still be true while CompareTo is non-zero. The fingerprint formats the date with the culture-dependent DateTime.ToString, which drops fractional seconds. Two otherwise identical messages a few milliseconds apart are therefore "equal" but still ordered by their exact DateStamp. That direction is harmless, because a sorted collection keeps both. Changing the fingerprint itself to close the gap is off the table, because fingerprints are stored in the search index.

The header comment at the top of the class currently says ordering uses the date alone, which would become false. I update it to describe date-first ordering with content tie-breaks and the fingerprint fallback. I also replace the comment inside CompareTo with ones that explain why ties are broken and why the final step uses the fingerprint. The null argument check and its ArgumentNullException stay as they are.

Tests should pin down several things. Two messages with the same date but different titles must both survive insertion into a SortedSet. CompareTo must be antisymmetric for such a pair. Two separately constructed but identical messages must compare as 0. An earlier message titled "Z" must still precede a later one titled "A", showing that the date dominates. Two messages differing only in a recipient Id must compare as non-zero. The tie order must be the same under different thread cultures.

@@ -1,8 +1,10 @@
 /*
  * Models one private message. Its identity comes from FingerPrint, an MD5 hash of its date, title,
- * sender, recipients and body, which drives Equals, the operators and GetHashCode, while ordering
- * uses the date alone. It also converts back to the export model and provides the display and
- * filter helpers used by search.
+ * sender, recipients and body, which drives Equals, the operators and GetHashCode. Ordering uses
+ * the date first; messages with the same date are ordered by title, sender name, recipient names
+ * and body (ordinal, culture-independent), and finally by the fingerprint, so that two messages
+ * only compare as 0 when Equals also treats them as the same. It also converts back to the export
+ * model and provides the display and filter helpers used by search.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,29 @@
         {
             if (other == null) throw new ArgumentNullException("other");
 
-            // Two messages with the same date compare as 0 even if they differ otherwise.
-            return this.DateStamp.CompareTo(other.DateStamp);
+            // The date decides first, so the chronological order of messages is unchanged.
+            int result = this.DateStamp.CompareTo(other.DateStamp);
+            if (result != 0) return result;
+
+            // Messages with the same date are ordered by their content instead of comparing as 0,
+            // so sorted collections do not merge or drop distinct messages and their order does
+            // not depend on the sort algorithm. Ordinal comparison keeps it the same under every
+            // culture.
+            result = compareText(this.Title, other.Title);
+            if (result != 0) return result;
+
+            result = compareText(this.getFromUserName(), other.getFromUserName());
+            if (result != 0) return result;
+
+            result = compareText(this.getToUserNames(), other.getToUserNames());
+            if (result != 0) return result;
+
+            result = compareText(this.Body, other.Body);
+            if (result != 0) return result;
+
+            // Whatever is left (for example user Ids) is settled by the fingerprint, so 0 is only
+            // returned for messages that Equals also treats as the same.
+            return string.CompareOrdinal(this.FingerPrint, other.FingerPrint);
         }
 
         public bool Equals(PrivateMessage other)
@@ -134,6 +157,18 @@
             return string.Join(", ", this.ToUsers.Select(x => x.Name));
         }
 
+        private string getFromUserName()
+        {
+            // A missing sender sorts like an empty name, matching how FingerPrint treats it.
+            return this.FromUser == null ? string.Empty : this.FromUser.Name;
+        }
+
+        private static int compareText(string a, string b)
+        {
+            // Null is treated as empty, as the string concatenation in FingerPrint does.
+            return string.CompareOrdinal(a ?? string.Empty, b ?? string.Empty);
+        }
+
         /// <summary>
         /// A null FromUser throws. The sender and each recipient are matched by Id only.
         /// </summary>
